The level clear animation assumes every inspector reference is assigned. If any label (TotalReward, levelReward, Deduction, bonusScore), the menu, the stamp, the AudioSource or one of the clips is missing or has been destroyed, the sequence fails inside iTween or the audio call. Nothing names the field at fault, and every step after the failure is lost, including the completed stamp.

A setup mistake should produce one clear message per missing reference, saying which field on which object is missing. The remaining steps should still play with their usual timing, so one missing label doesn't hide the whole level clear screen.

The level clear animation is one coroutine, startAnim. Update starts it when the static isLevelClear flag is set, and the game manager sets that flag on level completion. The coroutine scales the menu in and plays the LevelComplet clip. Then it pulses TotalReward, levelReward, Deduction and bonusScore in turn, each with the Reward clip. It finishes by growing and shrinking CompletedStamp, playing Stamp and shaking the stamp. Every step passes an inspector field straight to iTween.ScaleTo, iTween.ShakeScale or Sound.PlayOneShot, and nothing checks any of them.

That is where the weakness lies. These are public fields a designer wires up by hand in a scene. If one is left empty, or the object it points to has been destroyed, the call receives Unity's fake null. iTween then probably fails while attaching its component to the target, and Sound.PlayOneShot on a null Sound fails at once. The exception ends the coroutine at that step. The log points into iTween or the audio code, not at the field that is missing.

Take two cases. With bonusScore unassigned, the present lines play the menu, TotalReward, levelReward and Deduction. The exception comes at the fourth label, so the stamp never appears, and the only clue is a stack trace through iTween. With Sound unassigned, the very first PlayOneShot throws right after the menu starts scaling, so no label pulses at all. In the new version, the bonusScore case logs one error that names 'bonusScore' and the object's name when the animation begins. Every other step still plays, and the stamp still lands. The Sound case logs one error for 'Sound', and the animation still runs silently from start to finish.

I want the message at the moment the animation starts, as the coroutine's first action. Checking in Start would also catch unassigned fields, but it would miss a label destroyed between scene load and level clear. Running the check when the coroutine begins covers both cases, and it names the problem at the moment the player would see the gap. Each missing reference is reported once per level clear. A check at every use would log TotalReward twice, once for growing and once for shrinking, and would double the noise without adding any information.

The reporting goes through a small ReportIfMissing helper that takes a UnityEngine.Object and the field name as a string. The file imports only System.Collections and System.Collections.Generic from System, so Object resolves to UnityEngine.Object. Comparing with == null therefore uses Unity's overloaded equality, which treats destroyed objects as null as well as empty fields. The GameObject fields, the AudioSource and the AudioClip fields all pass through the same helper. The message uses Debug.LogError with this as the context, so clicking it in the console selects the manager in the hierarchy.

Reporting alone would still leave the coroutine crashing, so the calls themselves have to tolerate the gap. I route each ScaleTo through ScaleIfPresent, and each PlayOneShot through PlayIfPresent, which requires both Sound and the clip. The final ShakeScale gets an inline check on CompletedStamp. I keep all the WaitForSeconds yields exactly where they are and unconditional. With a label missing, the 0.4 seconds it would have taken still pass, and the rhythm of the rest of the sequence stays as designed. Skipping the waits would make the remaining pulses bunch together. That would look like a different animation, not like one missing piece.

I could have wrapped the whole body in a try/catch instead, but C# does not allow yield return inside a try block that has a catch clause, so that option is out for a coroutine. Breaking the pulses into nested coroutines started with StartCoroutine would also work. It would add frame boundaries between steps, though, and it would change the structure far more than this problem calls for. Small guard helpers keep the coroutine reading top to bottom as it does now.

The scales, durations, clip choices and their order all stay as they are. That includes the stamp sound playing as the stamp shrinks back rather than as it grows. The print at the end is unchanged too. When every reference is assigned, nothing is logged and each iTween and audio call receives the same arguments as before, so a correctly set up scene behaves identically. The doc comment on startAnim gets one more sentence saying that missing references are reported and skipped while the timing is kept. Without it, the comment would suggest every label always pulses.

Edge cases: if Sound is missing but the clips are set, only 'Sound' is reported and all audio is skipped. If Sound is set but Reward is missing, 'Reward' is reported and only those four pulses go silent, while LevelComplet and Stamp still play. If levelclearmenu itself is missing, the labels still animate, and the error tells the designer why the panel never appeared. Update and the isLevelClear handshake are untouched, so the game manager setting the flag works exactly as before. Nothing public is renamed, and the component can still be added by code and driven the same way.

A play mode test should pin down three things. First, with all references assigned, setting isLevelClear produces no errors, and each label ends at scale one. Second, with bonusScore set to null, exactly one error naming bonusScore is logged, and CompletedStamp still reaches scale one after the sequence. Third, with Sound set to null, the coroutine runs through to its final print and raises no exception. A fourth case would destroy a label after Start and confirm it is reported as missing when the animation starts.

@@ -45,52 +45,99 @@
     }
     /// <summary>
     /// Each label grows to double size, plays the reward sound and shrinks back, one after another
-    /// about 0.4 seconds apart.
+    /// about 0.4 seconds apart. Missing or destroyed references are reported once when the animation
+    /// starts and their steps are skipped, while the waits stay so the timing of the rest is unchanged.
     /// </summary>
     IEnumerator startAnim() //animation for showing the score which player achieved
     { //itween move the object on screen and itween scaling for scaling the image
+        ReportMissingReferences();
         yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(levelclearmenu, new Vector3(1f, 1, 1), 1f);
-        Sound.PlayOneShot(LevelComplet);
+        ScaleIfPresent(levelclearmenu, new Vector3(1f, 1, 1), 1f);
+        PlayIfPresent(LevelComplet);
         yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(TotalReward, new Vector3(2, 2, 2), 0.2f);
-        Sound.PlayOneShot(Reward);
+        ScaleIfPresent(TotalReward, new Vector3(2, 2, 2), 0.2f);
+        PlayIfPresent(Reward);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(TotalReward, new Vector3(1, 1, 1), 0.2f);
+        ScaleIfPresent(TotalReward, new Vector3(1, 1, 1), 0.2f);
 
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(levelReward, new Vector3(2, 2, 2), 0.2f);
-        Sound.PlayOneShot(Reward);
+        ScaleIfPresent(levelReward, new Vector3(2, 2, 2), 0.2f);
+        PlayIfPresent(Reward);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(levelReward, new Vector3(1, 1, 1), 0.2f);
+        ScaleIfPresent(levelReward, new Vector3(1, 1, 1), 0.2f);
 
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(Deduction, new Vector3(2, 2, 2), 0.2f);
-        Sound.PlayOneShot(Reward);
+        ScaleIfPresent(Deduction, new Vector3(2, 2, 2), 0.2f);
+        PlayIfPresent(Reward);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(Deduction, new Vector3(1, 1, 1), 0.2f);
+        ScaleIfPresent(Deduction, new Vector3(1, 1, 1), 0.2f);
 
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(bonusScore, new Vector3(2, 2, 2), 0.2f);
-        Sound.PlayOneShot(Reward);
+        ScaleIfPresent(bonusScore, new Vector3(2, 2, 2), 0.2f);
+        PlayIfPresent(Reward);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(bonusScore, new Vector3(1, 1, 1), 0.2f);
+        ScaleIfPresent(bonusScore, new Vector3(1, 1, 1), 0.2f);
 
 
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(CompletedStamp, new Vector3(2, 2, 2), 0.2f);
+        ScaleIfPresent(CompletedStamp, new Vector3(2, 2, 2), 0.2f);
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(CompletedStamp, new Vector3(1, 1, 1), 0.2f);
+        ScaleIfPresent(CompletedStamp, new Vector3(1, 1, 1), 0.2f);
         // The stamp sound plays as the stamp settles back to normal size, not when it grows.
-        Sound.PlayOneShot(Stamp);
+        PlayIfPresent(Stamp);
 
        
         yield return new WaitForSeconds(0.2f);
-        iTween.ShakeScale(CompletedStamp, new Vector3(0.03f, 0.03f, 0.03f), 0.03f);
+        if (CompletedStamp != null)
+        {
+            iTween.ShakeScale(CompletedStamp, new Vector3(0.03f, 0.03f, 0.03f), 0.03f);
+        }
 
         print("show up the menu ");
 
 
     }
 
+    /// <summary>
+    /// Logs an error for every reference the level clear animation needs that is not assigned in the
+    /// inspector or has been destroyed, so a broken setup is named instead of failing inside iTween.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(levelclearmenu, "levelclearmenu");
+        ReportIfMissing(TotalReward, "TotalReward");
+        ReportIfMissing(levelReward, "levelReward");
+        ReportIfMissing(Deduction, "Deduction");
+        ReportIfMissing(bonusScore, "bonusScore");
+        ReportIfMissing(CompletedStamp, "CompletedStamp");
+        ReportIfMissing(Sound, "Sound");
+        ReportIfMissing(LevelComplet, "LevelComplet");
+        ReportIfMissing(Reward, "Reward");
+        ReportIfMissing(Stamp, "Stamp");
+    }
+
+    void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("ItweenManager on '" + name + "': '" + fieldName + "' is not assigned or has been destroyed, so that part of the level clear animation is skipped.", this);
+        }
+    }
+
+    void ScaleIfPresent(GameObject target, Vector3 scale, float time)
+    {
+        if (target != null)
+        {
+            iTween.ScaleTo(target, scale, time);
+        }
+    }
+
+    void PlayIfPresent(AudioClip clip)
+    {
+        if (Sound != null && clip != null)
+        {
+            Sound.PlayOneShot(clip);
+        }
+    }
+
 }
